Ending a turn is done three different ways in the board tests, and two of them are shaky. The helper that plays a card and passes the turn taps the turn end button but never answers the question the game asks while cards remain in hand. The CPU test and the second half of the direct attack test confirm the question but then only wait for "my turn", which can already look true right after the tap. Every turn end should answer the question when it comes and truly wait for the next own turn, and the question itself should be covered by a test.

The class drives the local battle by tapping, and most tests have to hand the turn to the CPU at least once. The way this is done today is not uniform. Inside `PlayAndEndTurn` the turn count is read, `Canvas/TurnEndButton` is tapped, and then `WaitFor` waits until `Game/TurnCount` equals the read value plus 2, with `IsTurnWait` set and input open. In the direct attack test and in the CPU test the button is tapped, `BattlePopWindow/okButton` is tapped straight after, and then only `WaitMyTurn` is called.

The direct attack test carries a comment that explains the second pattern: with cards still in hand, ending the turn asks first, so OK is tapped. That rule applies just as much to `PlayAndEndTurn`. It plays exactly one card from the hand and then ends the turn, so in the usual case the hand is not empty yet. The game then asks its question, the turn does not pass, and the wait for the count to rise by 2 has nothing to end it. That wait is 60 seconds by default, so the helper either fails there or gets through only because the turn timer happens to pass the turn on its own. Either way, every attack test that starts with `PlayAndEndTurn` rests on that.

The second weakness is the other way round. After OK is tapped, `WaitMyTurn` only checks that `UIController.Instance` exists, that `IsTurnWait` holds and that input is not blocked. Right after the tap these can still be true from the turn that is just ending, so the wait probably can return before the CPU has moved at all. `PlayAndEndTurn` counts the turns for exactly this reason, and its own comment says that the count rising by 2 is what marks the CPU's turn as over. In the CPU test that matters. If `WaitMyTurn` returns at turn 1, `PlayerTwo/Anima/1` may still be empty and the `NotNull` check fails for no real reason. If the second wait returns early, the life and `TurnAttackCount` checks read values from before the CPU's attack.

So the purpose is one thing: end a turn the same correct way everywhere. I want a single static helper next to `WaitMyTurn` that reads the turn count, notes whether player one still holds cards, taps the turn end button, answers OK if the question is due, and then waits for the count to reach the old value plus 2 with the turn waiting and input open. `PlayAndEndTurn`, the direct attack test and both turn ends in the CPU test call it, and the duplicated tap-and-wait code goes away.

I decide whether to answer from the hand before the tap, using `Data.GetObject("PlayerOne/Hand").GetObjects().Any()`. The comment in the direct attack test ties the question to cards in hand, so this follows the rule the file already states. Tapping OK unconditionally, as the two tests do now, would fail once a retry in `PlayAndEndTurn` has emptied the hand, because then there is probably no window to tap. Trying the tap and ignoring a false result would hide a real failure when the window should have come. Reading the hand first keeps both cases strict.

The existing code taps OK right after the end button, which suggests the window usually exists by then. Still, I would rather not depend on a same-frame appearance, so the helper waits up to 5 seconds for `Host.Find("BattlePopWindow/okButton")` to return something before tapping. `Host.Find` already serves for null checks on dialogs in the long tap test, so it fits here. The short limit keeps a missing window from costing a full minute.

I also thought about making `WaitMyTurn` itself smarter, for example by having it remember the last count it saw. That would change a helper that many places call after a play or an attack within the same turn, where the count rightly stays put. Counting belongs only where a turn is handed over, so a separate helper is cleaner. `WaitMyTurn` keeps its behaviour, and I add a summary that says it is no proof that a turn has passed.

A first worked case. At turn 1 the player plays one card through `PlayAndEndTurn(1)`, and some cards stay in hand. Today `turn` is 1, the end button is tapped, the question pops up, the count stays at 1 and the wait for 3 does not finish on its own. With the helper, the hand is not empty, so OK is tapped, the CPU plays its turn 2, and the wait ends when the count reads 3 and the player's turn waits.

A second case is the CPU test. After the first turn end, today's `WaitMyTurn` may pass while the count is still 1. With the helper it passes only at 3, after the CPU has had turn 2 to play its card. The next turn end waits for 5, after the CPU's turn 4, where its card attacks directly. By then `PlayerOne/Life` and `PlayerTwo/System/TurnAttackCount` describe that attack.

For the direct attack test, the call to the helper replaces the tap, the OK and the `WaitMyTurn`, and the comment about OK moves into the helper, where it now covers every turn end. The fallback that plays again through `PlayAndEndTurn(2)` when the card was broken is unchanged and now also ends its turn properly. Inside `PlayAndEndTurn` the loop body is left with the two taps that play the card, the `WaitMyTurn` for the play, and the helper. The retry condition, the limit of 4 plays and the final `NotNull` stay as they are. The summary above the helper gains a note that the question is answered.

The edge case worth naming is the empty hand. If a retry leaves no cards, no OK is tapped, and the count wait still guards the hand-over. If the game were ever to ask even then, the count wait would fail with `Host.Show()` in the message, and that is an honest failure. The turn timer test does not touch the button, so it stays as it is.

Because this rule now carries every attack test, it deserves a test of its own. The new case starts the battle, checks that the hand holds cards, taps the turn end button and waits for the OK button. It then lets two seconds run and checks that `Game/TurnCount` is still 1, so the turn really waits for the answer and the CPU has not moved. Finally it taps OK and waits until the count is 3 and the player's turn is waiting again. Two seconds is far below the turn limit that the timer test implies, so the timer cannot end the turn in between. The case pins down both halves of the helper's assumption: the question comes with cards in hand, and nothing passes until it is answered.

Last, the class header says what `PlayAndEndTurn` does and lists what the tests cover. I extend it with one sentence on how every turn is ended: the button, OK when cards remain in hand, and a wait for the count to rise by 2. I also add the question on ending a turn to the list of covered behaviours, so the header matches the file. No check is dropped or loosened, and every assertion that existed before still runs, now after a wait that makes it meaningful.

@@ -3,9 +3,11 @@
  * calls, then checks both the engine's data tree and what the scene shows. The constructor turns
  * the debug option off so the CPU does not attack, and Dispose turns it back on. PlayAndEndTurn
  * puts a hand card into a field slot and passes the turn, repeating when the CPU's turn breaks the
- * card, so attack tests start with their own card on the field in its second turn. The tests cover
- * playing into slots, card battles by power, direct attacks, moves the rules refuse, the detail
- * shown on a long tap, and the turn timer.
+ * card, so attack tests start with their own card on the field in its second turn. Every turn is
+ * ended the same way: the turn end button, OK when the game asks because cards remain in hand, and
+ * a wait until the turn count has risen by 2. The tests cover playing into slots, card battles by
+ * power, direct attacks, moves the rules refuse, the question on ending a turn, the detail shown
+ * on a long tap, and the turn timer.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,34 @@
             Assert.True(Host.RunUntil(condition, seconds), Host.Show());
         }
 
+        /// <summary>
+        /// Waits until the own turn accepts input. Right after the turn end button this may still
+        /// hold for the turn that is ending, so it is no proof that the CPU's turn has passed.
+        /// </summary>
         internal static void WaitMyTurn()
         {
             WaitFor(() => UIController.Instance != null && UIController.Instance.IsTurnWait && !Host.InputBlocked);
+        }
+
+        /// <summary>
+        /// Ends player one's turn with the turn end button and waits until the next own turn is
+        /// waiting for input, after the CPU's turn.
+        /// </summary>
+        static void EndTurn()
+        {
+            int turn = Data.GetValue("Game/TurnCount").ValueToInteger();
+            // With cards still in hand, ending the turn asks first, so OK is tapped; with an empty
+            // hand there is no question to answer.
+            bool cardsInHand = Data.GetObject("PlayerOne/Hand").GetObjects().Any();
+            Assert.True(Host.Tap("Canvas/TurnEndButton"));
+            if (cardsInHand)
+            {
+                WaitFor(() => Host.Find("BattlePopWindow/okButton") != null, 5);
+                Assert.True(Host.Tap("BattlePopWindow/okButton"));
+            }
+            // The count rising by 2 means the CPU's turn is over and the player's next turn is
+            // waiting.
+            WaitFor(() => Data.GetValue("Game/TurnCount").ValueToInteger() == turn + 2 && UIController.Instance.IsTurnWait && !Host.InputBlocked);
         }
 
         static string HandCard()
@@ -71,8 +98,9 @@
             Assert.Contains(card, Host.Show("PlayerOneField/3"));
         }
 
-        /// <summary>Plays the first hand card into that slot by tapping, then ends the turn and waits for the next own turn;
-        /// again while the CPU's answer (an attack or a card's skill) breaks the card.</summary>
+        /// <summary>Plays the first hand card into that slot by tapping, then ends the turn (answering the question when
+        /// cards remain in hand) and waits for the next own turn; again while the CPU's answer (an attack or a card's
+        /// skill) breaks the card.</summary>
         static string PlayAndEndTurn(int slot)
         {
             var path = "PlayerOne/Anima/" + slot;
@@ -84,11 +112,7 @@
                 Assert.True(Host.Tap(HandCard()));
                 Assert.True(Host.Tap("PlayerOneField/" + slot + "/holder"));
                 WaitMyTurn();
-                int turn = Data.GetValue("Game/TurnCount").ValueToInteger();
-                Assert.True(Host.Tap("Canvas/TurnEndButton"));
-                // The count rising by 2 means the CPU's turn is over and the player's next turn is
-                // waiting.
-                WaitFor(() => Data.GetValue("Game/TurnCount").ValueToInteger() == turn + 2 && UIController.Instance.IsTurnWait && !Host.InputBlocked);
+                EndTurn();
             }
             Assert.NotNull(Data.GetObject(path));
             return path;
@@ -145,10 +169,7 @@
             Assert.Equal(8000 - power, Data.GetValue("PlayerTwo/Life").ValueToInteger());
             Assert.Contains((8000 - power).ToString(), Host.Show("ObjectController/OpLife"));
 
-            Assert.True(Host.Tap("Canvas/TurnEndButton"));
-            // With cards still in hand, ending the turn asks first, so OK is tapped.
-            Assert.True(Host.Tap("BattlePopWindow/okButton"));
-            WaitMyTurn();
+            EndTurn();
             // The CPU's turn may have broken the card, so it is played again into slot 2 before
             // the second attack.
             if (Data.GetObject(mine) == null) PlayAndEndTurn(2);
@@ -175,21 +196,33 @@
             SROptions.Current.AIが攻撃を行うか = true;
             Host.Start("Battle");
             WaitMyTurn();
-            Assert.True(Host.Tap("Canvas/TurnEndButton"));
-            Assert.True(Host.Tap("BattlePopWindow/okButton"));
-            WaitMyTurn();
+            EndTurn();
             var cpuCard = Data.GetObject("PlayerTwo/Anima/1");
             Assert.NotNull(cpuCard);
             // The CPU's card does not attack in the turn it was played, so player one's life is
             // unchanged after the CPU's first turn.
             Assert.Equal(8000, Data.GetValue("PlayerOne/Life").ValueToInteger());
-            Assert.True(Host.Tap("Canvas/TurnEndButton"));
-            Assert.True(Host.Tap("BattlePopWindow/okButton"));
-            WaitMyTurn();
+            EndTurn();
             // In the CPU's next turn the card attacks directly, lowering player one's life by its
             // power, and the CPU's attack count for that turn is 1.
             Assert.Equal(8000 - cpuCard.GetValue("Power").ValueToInteger(), Data.GetValue("PlayerOne/Life").ValueToInteger());
             Assert.Equal(1, Data.GetValue("PlayerTwo/System/TurnAttackCount").ValueToInteger());
+        }
+
+        [Fact]
+        public void EndingTheTurnWithCardsInHandWaitsForTheAnswer()
+        {
+            Host.Start("Battle");
+            WaitMyTurn();
+            Assert.True(Data.GetObject("PlayerOne/Hand").GetObjects().Any());
+            Assert.True(Host.Tap("Canvas/TurnEndButton"));
+            WaitFor(() => Host.Find("BattlePopWindow/okButton") != null, 5);
+            // Until OK is tapped the first turn goes on and the CPU does not get its turn.
+            Host.RunSeconds(2);
+            Assert.Equal(1, Data.GetValue("Game/TurnCount").ValueToInteger());
+            Assert.True(Host.Tap("BattlePopWindow/okButton"));
+            // After the answer the CPU plays turn 2 and the player's turn 3 waits for input.
+            WaitFor(() => Data.GetValue("Game/TurnCount").ValueToInteger() == 3 && UIController.Instance.IsTurnWait && !Host.InputBlocked);
         }
     
         [Fact]
